The object pool trusts that every entry in its lists is a free, live object, and that is not always true. If the same object is handed back twice, it is stored twice. Two later requests then get the same instance, and the second request reactivates and re-parents an object the first caller is still using. If a parked object is destroyed, the next request for that prefab throws, and it keeps throwing because the dead entry is never removed. The pool should only ever hand out distinct, live objects. A repeated hand-back should leave the pool as it was.

`GetObjectForType` takes `Pool[i][0]` whenever `Pool[i].Count > 0`. It writes the prefab's name onto that object, removes it from the list, detaches it from the container and activates it. `PoolObject` finds the entry whose prefab name matches, deactivates the object, parents it under `ContainerObject` and appends it with `Pool[i].Add(obj)`. Neither method checks what is already in the list. Two failures follow from that, and both come from the lists holding entries that are not valid free objects.

The first failure is a double hand-back. Callers return objects from more than one place: the particle manager and the pooled animation manager both call `EtcObjectPool.instance.PoolObject(...)` on their own game object. If such an object is returned once by a finish callback and once by a cleanup path, it sits in the list twice. Take an entry "HitBase" with Count 1. After Awake the list is [A]. A request returns A and the list is []. A is then pooled twice, so the list is [A, A]. The next two requests both return A. The second request sets `transform.parent = null` and `SetActive(true)` on an object the first caller already owns, and the two callers then fight over one instance.

The second failure is a destroyed entry. Suppose the list is [A, B] and A is destroyed while parked. Unity's `==` then treats `Pool[i][0]` as null, and `pooledObject.name = ...` throws before `RemoveAt(0)` is reached. A stays at the front, so every later request for that prefab throws as well. One stray Destroy after a hand-back breaks the whole entry for good.

For the double hand-back I want `PoolObject` to notice that the object is already pooled and leave everything as it is. `Pool[i].Contains(obj)` would work. But the linear scan runs on every hand-back, and this pool is used for hits, particles and sounds, which return often. A `HashSet<GameObject>` with every object currently parked in any list answers in constant time. It lives in `System.Collections.Generic`, which the file already imports. I keep it beside `Pool`, create it in Awake next to the array, add to it wherever an object enters a list and remove from it wherever one leaves. `Pool[i]` stays a `List<GameObject>` with the same meaning, so the test helper that reads `pool.Pool[i].Count` keeps working. Its count is now simply free of duplicates.

The set is keyed by UnityEngine.Object, whose equality and hash use the instance id. That holds even for destroyed objects, so removing a dead entry from the set still finds the right slot. A pooled duplicate is checked inside the matching entry, before anything else happens. That spot is right because the object is already inactive and already under the container, so an early return leaves it exactly as the first hand-back left it. An object whose name matches no entry is still left alone and active, as the existing comment says.

For destroyed entries, `GetObjectForType` now drains the front of the list in a loop. It takes the first element, removes it from the list and from the set, and skips it if it compares equal to null. The first live object gets the same treatment as before: name reset, parent cleared, activated and returned. If the loop empties the list, control falls through to the existing `!onlyPooled` branch, so a fresh instance is made, or null is returned when `onlyPooled` is set. The comment there stays true, because at that point the list really is empty. I take the entry out of the list before touching its name, so a dead object can never block the front again.

With the new lines the examples go differently. In the "HitBase" case the second `PoolObject(A)` returns at once and the list stays [A]. The first request gets A. The second request finds an empty list and instantiates a new copy, or returns null with `onlyPooled` true. In the [A, B] case with A destroyed, one request drops A and returns B, and the list is empty afterwards instead of permanently broken.

I considered compacting the lists in `PoolObject` instead, or checking for null in every list on each hand-back. Both cost a scan on every return and still leave a window in which the front entry can die between calls. Skipping dead entries where objects are taken out is the one place that always sees them. Subclasses such as `UnitObjectPool` and `SoundObjectPool` only add their own `OnEnable` and, in `UnitObjectPool`, a wrapper around `GetObjectForType`. They probably inherit `Awake` unchanged, so the set is created for them as well. That is worth confirming if either one ever declares its own `Awake`, though `Pool` would already be null in that case too.

The class header comment describes what the pool promises, so it should now say that a repeated hand-back is ignored and that destroyed entries are passed over. The new field gets a short comment on what it holds.

Tests should pin down three things. First, pooling one object twice leaves the entry's count at one more than before, not two. Second, two consecutive requests after such a double return yield different instances. Third, after an object parked in the pool is destroyed with DestroyImmediate, a request for that prefab returns the next live object, or a fresh one when the list held only the dead one, and does not throw. An existing test that takes "HitBase" with `onlyPooled` false should pass unchanged.

@@ -3,7 +3,9 @@
  * Count instances, each deactivated and parked under a new container object; Pool[i] always
  * belongs to Entries[i]. GetObjectForType hands out an object by prefab name and PoolObject takes
  * one back. Both find the entry by comparing names, so objects must keep the prefab's name while
- * in use.
+ * in use. Handing back an object that is already pooled changes nothing, so one instance never
+ * sits in a list twice, and entries destroyed while parked are dropped when GetObjectForType
+ * reaches them instead of being handed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     protected GameObject ContainerObject;
 
+    // Every object currently parked in one of the Pool lists, so PoolObject can tell at once
+    // whether an object handed back is already pooled.
+    protected HashSet<GameObject> PooledObjects;
+
     public static EtcObjectPool instance { get; private set; }
 
     void OnEnable()
@@ -35,6 +41,7 @@
         ContainerObject = new GameObject(PoolName);
 
         Pool = new List<GameObject>[Entries.Length];
+        PooledObjects = new HashSet<GameObject>();
 
         for (int typeIndex = 0; typeIndex < Entries.Length; typeIndex++)
         {
@@ -68,11 +75,18 @@
                 continue;
 
 
-            if (Pool[i].Count > 0)
+            // Entries destroyed while parked are taken out and skipped, so a dead object can
+            // neither be handed out nor block the front of the list.
+            while (Pool[i].Count > 0)
             {
                 GameObject pooledObject = Pool[i][0];
+                Pool[i].RemoveAt(0);
+                PooledObjects.Remove(pooledObject);
+
+                if (pooledObject == null)
+                    continue;
+
                 pooledObject.name = Entries[i].Prefab.name;
-                Pool[i].RemoveAt(0);
 
                 pooledObject.transform.parent = null;
                 pooledObject.SetActive(true);
@@ -100,11 +114,17 @@
             // An object whose name matches no entry is left as it is, still active.
             if (Entries[i].Prefab.name == obj.name)
             {
+                // An object handed back a second time is already inactive and parked; adding it
+                // again would let two later requests receive the same instance.
+                if (PooledObjects.Contains(obj))
+                    return;
+
                 obj.SetActive(false);
 
                 obj.transform.parent = ContainerObject.transform;
 
                 Pool[i].Add(obj);
+                PooledObjects.Add(obj);
                 return;
             }
         }
